The word processor lets the user make text bold, italic or underlined, but none of this survives a round trip through HTML. SetHtmlBodyDocument shows a marked-up body as plain text. GetHtmlBodyDocument returns an edited body without any styling, and if only the styling was changed, it returns the old body. Templates therefore lose their emphasis on the first edit.

Bold, italic and underline should be shown when a body is loaded and kept when it is read back, and restyling alone should count as a change. Untouched bodies and unstyled text must come back exactly as today.

The loss happens at both ends of the HTML round trip. SetHtmlBodyDocument removes everything that matches `<[^>]*>`, decodes what is left and assigns it to textBox.Text. A B or STRONG tag disappears there together with every other tag, so the editor never shows the emphasis that the document carries. The tool strip nevertheless offers StyleButton items for styles such as FontStyle.Bold and FontStyle.Italic, so the user is invited to set something that cannot be saved.

GetHtmlBodyDocument loses styling in a second way. It compares textBox.Text with htmlText, and when they are equal it returns htmlBody. When they differ, it writes one encoded P per line, built from the characters only. A styling change does not alter textBox.Text, so the first branch discards it, and the second branch has no styling to write.

Two examples show this. If `<P>Temp <B>high</B></P>` is loaded and the first word is changed to Temps, the present code returns `<P>Temps high</P>`. If `<P>Stable</P>` is loaded and the user makes the word bold, the text still equals htmlText, so `<P>Stable</P>` comes back as if nothing had happened. I want `<P>Temps <B>high</B></P>` for the first and `<P><B>Stable</B></P>` for the second.

The representation I settle on is one FontStyle value per character of the text. Loading can build such an array while it walks the markup, saving can read one from the control, and comparing two arrays tells me whether the styling has changed. Runs of equal values are easy to find with a small helper, which both applying and writing need.

For loading, I keep the first replacement, which turns line breaks and closing block tags into newlines, and then split the result on the same tag pattern with a capturing group. The pieces then alternate between text and tags. Each text piece is decoded and has its non-breaking spaces replaced, as now, and a list of open styles decides what its characters get. B and STRONG mean bold, I and EM mean italic, and U means underline. The name must be followed by whitespace, a slash or the closing bracket, so BODY, IMG and UL are not mistaken for style tags.

Decoding piece by piece differs from decoding the whole string in one respect: an entity with a tag in the middle of it is no longer joined up and decoded. That is malformed markup, and I accept the difference. Everything else about the displayed text stays, including the TrimEnd of trailing newlines.

Positions need care, because a rich text box counts a carriage return and line feed pair as one character. The string assigned to textBox.Text keeps those pairs, so that trimming behaves as it does today, but the style list counts each pair once. Otherwise every bold run after such a pair would drift one character to the right. The list can also be longer than the trimmed text, so applying stops at the end of the text.

Applying assigns SelectionFont to every run, including the regular ones. A box that has held bold text can pass that formatting on to the next text assigned to it, and an explicit regular run prevents this. The selection and the Modified flag are put back afterwards. The undo history is cleared, so the user's first undo does not strip the loaded emphasis.

For saving, the obvious route is to walk the characters of textBox itself, but moving its selection would disturb the caret and raise selection events while the user is working. I copy the RTF into a temporary RichTextBox and walk that one instead. Parsing the RTF directly would be faster, but it means handling groups, font tables and character escapes, which is too much machinery for three styles. SelectionFont does not reliably reveal a selection with mixed styles, so I have to ask for one character at a time. The cost grows with the length of the text, at one pass per load and one per save, which I consider acceptable for documents that are edited by hand.

The decision whether the body is untouched now needs both the text and the styles to match what was there after loading. I record the styles by reading them back from the control rather than trusting the parsed list, so a base font that is itself bold does not look like an edit. Reading the RTF also makes the control create its handle and normalise its line ends, so I take the styles before htmlText. If the user makes a word bold and then reverts it, the original htmlBody comes back with all its other markup intact, which a simple flag set by the buttons would not achieve.

There is a trap with inherited fonts. A form may load the body before the editor is placed in its final parent, and a later change of the ambient font probably resets the formatting of the whole box. The user would then appear to have removed all emphasis, and an untouched body would be rewritten. I handle FontChanged by applying the loaded styles again as long as the text still equals htmlText. Before any body is loaded the array is empty and the handler does nothing to the formatting.

When the body has changed, the writer still produces a P per line with encoded text. Each run is wrapped in U, I and B as needed, with B outermost, and runs end at the end of the line, so no tag crosses a paragraph. A line without styling gives the same string as now, and an empty line still gives `<P></P>`. STRONG and EM come back as B and I once the body is edited. Other markup, such as tables or colours, is still flattened by an edit, and I leave that alone.

The signatures of both methods stay as they are. FillTemplateHtmlForm and ExaminationTemplateForm pass a body in and read it back with wholeDocument false, so they gain the styling without any change. What they notice is that an edited body may contain B, I and U elements, and that restyling alone now yields a different string. Whatever displays the stored HTML should be checked for these three tags, although ordinary HTML viewers understand them.

Tests should pin down the two examples above and an untouched body with a table that returns character for character. They should also cover nested bold and italic, a BODY tag that does not turn the text bold, a bold word after a carriage return and line feed pair, and a bold run that spans two lines and is closed in each P. Two more cases are worth having: a font change on the parent after loading, which must still return the original body, and a second load into the same editor after bold text, which must not inherit the bold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -50,12 +51,21 @@
 		private readonly ToolStripSplitButton reservedWordsSplitButton;
 		private string htmlBody = string.Empty;
 		private string htmlText = string.Empty;
+		private FontStyle[] htmlStyles = new FontStyle[0];
+		/// <summary>The styles kept between the text and its HTML.</summary>
+		private const FontStyle HtmlFontStyles = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline;
 
 		public WordProcessor()
 		{
 			textBox = new RichTextBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, DetectUrls = false };
 			textBox.ContextMenuStrip = menu;
 			menu.Opening += MenuOpening;
+			// a new base font resets the formatting of the whole text
+			textBox.FontChanged += (s, e) =>
+			{
+				if (textBox.Text == htmlText)
+					ApplyStyles(htmlStyles);
+			};
 			toolStrip = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
 			toolStrip.Items.Add(StyleButton("Ж", FontStyle.Bold));
 			toolStrip.Items.Add(StyleButton("К", FontStyle.Italic));
@@ -187,26 +197,140 @@
 		}
 
 		/// <summary>
-		/// Shows the body of an HTML document for editing: its text, a line per paragraph or line break, tags left out and
-		/// entities decoded.
+		/// Shows the body of an HTML document for editing: its text, a line per paragraph or line break, with the bold, italic
+		/// and underline of its B, STRONG, I, EM and U tags; other tags are left out and entities decoded.
 		/// </summary>
 		public void SetHtmlBodyDocument(string html)
 		{
 			htmlBody = html ?? string.Empty;
 			var text = System.Text.RegularExpressions.Regex.Replace(htmlBody, @"<\s*br\s*/?\s*>|</\s*(p|div|li|tr|h\d)\s*>", "\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-			text = System.Text.RegularExpressions.Regex.Replace(text, "<[^>]*>", string.Empty);
-			textBox.Text = System.Net.WebUtility.HtmlDecode(text).Replace("\u00a0", " ").TrimEnd('\n');
+			// the captured tags are the odd parts, the text between them the even ones
+			var parts = System.Text.RegularExpressions.Regex.Split(text, "(<[^>]*>)");
+			var plain = new System.Text.StringBuilder();
+			var styles = new List<FontStyle>();
+			var open = new List<FontStyle>();
+			for (var i = 0; i < parts.Length; i++)
+			{
+				if (i % 2 == 1)
+				{
+					TrackStyleTag(open, parts[i]);
+					continue;
+				}
+				var part = System.Net.WebUtility.HtmlDecode(parts[i]).Replace("\u00a0", " ");
+				plain.Append(part);
+				// the text box counts a CR LF pair as one character
+				var style = open.Aggregate(FontStyle.Regular, (all, one) => all | one);
+				styles.AddRange(Enumerable.Repeat(style, part.Replace("\r\n", "\n").Length));
+			}
+			textBox.Text = plain.ToString().TrimEnd('\n');
+			ApplyStyles(styles.ToArray());
+			htmlStyles = ReadStyles();
 			htmlText = textBox.Text;
 		}
 
 		/// <summary>
-		/// The edited body as HTML: the body as it was set while its text is unchanged, else a paragraph (P) per line with the
-		/// text encoded; with wholeDocument inside HTML and BODY.
+		/// The edited body as HTML: the body as it was set while its text and styles are unchanged, else a paragraph (P) per
+		/// line with the text encoded and its bold, italic and underline as B, I and U; with wholeDocument inside HTML and BODY.
 		/// </summary>
 		public string GetHtmlBodyDocument(bool wholeDocument)
 		{
-			var body = textBox.Text == htmlText ? htmlBody : string.Concat(textBox.Text.Split('\n').Select(line => "<P>" + System.Net.WebUtility.HtmlEncode(line.TrimEnd('\r')) + "</P>"));
+			var styles = ReadStyles();
+			var text = textBox.Text;
+			var body = text == htmlText && styles.SequenceEqual(htmlStyles) ? htmlBody : StyledHtml(text, styles);
 			return wholeDocument ? "<HTML><BODY>" + body + "</BODY></HTML>" : body;
+		}
+
+		/// <summary>Adds the style of an opening tag to the open styles, or removes that of a closing one; other tags are ignored.</summary>
+		private static void TrackStyleTag(List<FontStyle> open, string tag)
+		{
+			var match = System.Text.RegularExpressions.Regex.Match(tag, @"^<\s*(/?)\s*(b|strong|i|em|u)(?=[\s/>])", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			if (!match.Success)
+				return;
+			var name = match.Groups[2].Value.ToLowerInvariant();
+			var style = name == "b" || name == "strong" ? FontStyle.Bold : name == "u" ? FontStyle.Underline : FontStyle.Italic;
+			if (match.Groups[1].Length == 0)
+			{
+				open.Add(style);
+				return;
+			}
+			var index = open.LastIndexOf(style);
+			if (index >= 0)
+				open.RemoveAt(index);
+		}
+
+		/// <summary>The end (exclusive, at most end) of the run of equal styles that starts at from.</summary>
+		private static int RunEnd(FontStyle[] styles, int from, int end)
+		{
+			var to = from + 1;
+			while (to < end && styles[to] == styles[from])
+				to++;
+			return to;
+		}
+
+		/// <summary>Gives each character of the text its style on top of the base font; the selection stays.</summary>
+		private void ApplyStyles(FontStyle[] styles)
+		{
+			var start = textBox.SelectionStart;
+			var length = textBox.SelectionLength;
+			var modified = textBox.Modified;
+			var end = Math.Min(styles.Length, textBox.TextLength);
+			var from = 0;
+			while (from < end)
+			{
+				var to = RunEnd(styles, from, end);
+				textBox.Select(from, to - from);
+				textBox.SelectionFont = new Font(textBox.Font, textBox.Font.Style | styles[from]);
+				from = to;
+			}
+			textBox.Select(start, length);
+			textBox.ClearUndo();
+			textBox.Modified = modified;
+		}
+
+		/// <summary>The style of each character of the text, read from a copy so that the user's selection is not moved.</summary>
+		private FontStyle[] ReadStyles()
+		{
+			using (var box = new RichTextBox { DetectUrls = false })
+			{
+				box.Rtf = textBox.Rtf;
+				var styles = new FontStyle[textBox.Text.Length];
+				for (var i = 0; i < styles.Length; i++)
+				{
+					box.Select(i, 1);
+					using (var font = box.SelectionFont)
+						styles[i] = font == null ? FontStyle.Regular : font.Style & HtmlFontStyles;
+				}
+				return styles;
+			}
+		}
+
+		/// <summary>A paragraph (P) per line of the text, each run of one style inside its B, I and U tags.</summary>
+		private static string StyledHtml(string text, FontStyle[] styles)
+		{
+			var html = new System.Text.StringBuilder();
+			var from = 0;
+			foreach (var line in text.Split('\n'))
+			{
+				var next = from + line.Length + 1;
+				var end = from + line.TrimEnd('\r').Length;
+				html.Append("<P>");
+				while (from < end)
+				{
+					var to = RunEnd(styles, from, end);
+					var run = System.Net.WebUtility.HtmlEncode(text.Substring(from, to - from));
+					if ((styles[from] & FontStyle.Underline) != 0)
+						run = "<U>" + run + "</U>";
+					if ((styles[from] & FontStyle.Italic) != 0)
+						run = "<I>" + run + "</I>";
+					if ((styles[from] & FontStyle.Bold) != 0)
+						run = "<B>" + run + "</B>";
+					html.Append(run);
+					from = to;
+				}
+				html.Append("</P>");
+				from = next;
+			}
+			return html.ToString();
 		}
 
 		/// <summary>Prints the text (after the print dialog).</summary>
